The time at which an access token is treated as expiring is wrong in two cases. If the token service answers slowly, the client overestimates how long the token stays valid and may send one that has already lapsed. If the service issues very short-lived tokens, each one counts as expiring on arrival. The expiry should be right in both cases, and ordinary tokens should still be renewed ten seconds early.

RequestTokenAsync awaits OpenIdClient.RequestAsync and only then builds an AccessTokenHolder, whose constructor computes the expiry as DateTime.UtcNow plus ExpiresIn minus ten seconds. The clock is therefore read after the reply has arrived, while the service most likely counts the lifetime from the moment it issues the token, which is earlier. The time between those two moments comes straight out of the ten-second margin, and a reply that takes longer than that uses up the margin entirely. The margin is also a flat ten seconds whatever the lifetime, so a token that lives ten seconds or less gets an expiry that is not in the future even at construction.

Take a lifetime of 3600 seconds, with the request leaving at 12:00:00 and the reply arriving at 12:00:15. The present lines give 13:00:05. If the service issued the token right at the start, it is dead from 13:00:00, and for five seconds we would still present it. Counting from the time of asking gives 12:59:50. For a lifetime of 8 seconds and an instant reply, the present lines give a moment two seconds in the past, so the token is stale before it is used. With the margin limited to half the lifetime, the expiry falls four seconds after the request.

The moment just before the request is the right base because the token cannot have been issued earlier than that. The estimate can then only be too early, never too late, clock adjustments aside. Simply widening the margin would hide slow replies up to some new limit and make the short-lived case worse. Dropping the margin for short tokens would leave no allowance for the time a request spends in transit. Half the lifetime keeps some of both, and for lifetimes of twenty seconds and up it is still exactly ten seconds.

A zero lifetime gives a zero margin and an expiry equal to the request time, so such a token still counts as expired at once, as it does today; a negative one also lands in the past. A short token whose reply takes longer than half its lifetime also arrives expired. That is acceptable, since little of it is left, and the sending code probably renews once and then sends without checking again, which I should confirm so that no loop is possible. The holder needs the request time handed to it, and its only construction that I know of is the one in RequestTokenAsync. For lifetimes of twenty seconds and up, the ExpiresAt value moves earlier by the length of the token round trip, which is harmless.

Tests should pin the computed expiry: 3600 seconds gives the request time plus 3590 seconds, 20 gives plus 10, 8 gives plus 4, and 0 gives the request time itself. A delayed token reply should leave the expiry tied to when the request started. This matters most for the synchronization callers, which post batches of acknowledged ids through this client and should not have to send them with a dead token or pay for a new token on every call.

@@ -338,10 +338,14 @@
             {
                 try
                 {
+                    // Taken before the request, because the service may issue the token well before
+                    // its reply arrives here.
+                    var requestedAt = DateTime.UtcNow;
+
                     var accessToken = await OpenIdClient.RequestAsync(sts, "agent_management", credentials.UserName, credentials.Password, cancellationToken)
                         .ConfigureAwait(false);
 
-                    return new AccessTokenHolder(accessToken);
+                    return new AccessTokenHolder(accessToken, requestedAt);
                 }
                 catch (AccessTokenException ex)
                 {
@@ -381,13 +385,34 @@
 
             #region Construction
 
-            internal AccessTokenHolder(AccessToken accessToken)
+            /// <summary>
+            /// The requestedAt value is the UTC time just before the token was asked for. The
+            /// token cannot be older than that, so a slow reply never makes it look valid for
+            /// longer than it is.
+            /// </summary>
+            internal AccessTokenHolder(AccessToken accessToken, DateTime requestedAt)
             {
                 _accessToken = accessToken;
-                // Moves expiry 10 seconds earlier than the server's lifetime, counted from when
-                // the holder is built. For example, ExpiresIn of 3600 s at 12:00:00 UTC gives
-                // 12:59:50, so renewal starts before the token lapses mid-request.
-                _expiresAt = DateTime.UtcNow + accessToken.ExpiresIn - TimeSpan.FromSeconds(10);
+                // Moves expiry earlier than the server's lifetime by the renewal margin. For
+                // example, ExpiresIn of 3600 s requested at 12:00:00 UTC gives 12:59:50, so
+                // renewal starts before the token lapses mid-request.
+                _expiresAt = requestedAt + accessToken.ExpiresIn - GetRenewalMargin(accessToken.ExpiresIn);
+            }
+
+            #endregion
+
+            #region Private static methods
+
+            /// <summary>
+            /// Returns 10 seconds, or half the lifetime if that is shorter. A fixed margin would
+            /// make a token that lives 10 seconds or less count as expiring from the start.
+            /// </summary>
+            static TimeSpan GetRenewalMargin(TimeSpan lifetime)
+            {
+                var margin = TimeSpan.FromSeconds(10);
+                var halfLifetime = TimeSpan.FromTicks(lifetime.Ticks / 2);
+
+                return halfLifetime < margin ? halfLifetime : margin;
             }
 
             #endregion
